A game room can start a city but never finish one. Asking the room to force the city to end does nothing, so the city keeps running and the room stays marked as in game. Starting again leaves the earlier city alive beside the new one, and a start that throws leaves the room stuck in game.

Forcing the end should stop and remove the city and give the room back its earlier state. A new start should replace a running city, a failed start should be undone with its exception still reaching the caller, and the city should end when the last user leaves. Callers should be able to ask whether a city is started. Clients get no new messages.

The room has a way into a city and no way out of it. StartDreamCity sets RoomState to InGame, instantiates the prefab under the room's transform and keeps the component in _dreamCity. ForceEndDreamCity, whose name promises the opposite, has an empty body. A caller that uses it gets no exception and no effect: the object stays active, DreamCity still returns it, and the room still claims to be in game.

The missing end also spoils the start. The present method never looks at _dreamCity before it overwrites the field. Take a room where StartDreamCity is called twice. The first call leaves city A as a child of the room, and the second leaves A and B both as active children, with only B reachable through DreamCity. A goes on updating with nothing in the room pointing at it. With the new lines the second call ends A first, so the room holds B alone.

A third gap is in the order of the start. The state becomes InGame before Instantiate runs, and several calls after that can throw, for example when the prefab reference is missing or the instantiated object has no DcDreamCity on it. Today such an exception leaves the method with the record saying InGame and possibly an active, half-prepared object under the room. I want a failed start to leave the room as it was before the attempt.

So the centre of the work is a real teardown in ForceEndDreamCity, which the other paths share. It needs to know three things the room does not keep today: whether a start has happened, which object was created, and what the state was beforehand. The DcDreamCity component alone is not enough, because in the failure where GetComponent returns null there is still an object to destroy. That is why I keep the GameObject in its own field and assign it straight after Instantiate.

For the state, the only value I can see being written here is InGame, and I do not want to guess which other member of eNetRoomState means a room that is waiting. Remembering the value found at the start and writing it back avoids the guess, and it stays right if rooms can start from more than one state. The order matters on a restart: the old city has to end before the state is read, or the room would remember InGame as its earlier state and never leave it.

There is one case where writing it back would be wrong. If other code moves the room to some further state while the city runs, ending the city should not undo that decision. The teardown therefore restores the earlier value only while the record still says InGame. If the room was already InGame when the start was called, the restore writes InGame again, which is exactly what was found.

Inside the teardown I deactivate the object before I clear the fields. DcBaseObject resolves DreamCity on the server through ServerGameRoom.DreamCity, so components in the city that react to being disabled can still reach it at that moment. Destroy itself only takes effect at the end of the frame, and without the deactivation the old city could get one more update next to its replacement. Code that runs in OnDestroy will find DreamCity null, or find the new city after a restart, so any such handlers in the city still have to be checked.

I considered making a second start return the city that already exists. That would avoid the leak as well, but a caller of StartDreamCity today gets a freshly created city every time, and handing back an old one would change what the call means. Throwing on a second start would break callers that succeed now. Replacing the city keeps the return value a new city and removes only the orphan.

For the failed start, I move the creation steps into a protected CreateDreamCity and wrap the call in a try with a bare catch that ends the city and rethrows. The caller receives the same exception as before, because throw without an operand passes it on. The state is still set to InGame before the object is instantiated, so anything in the prefab that reads the room state on waking sees the value it sees now.

The last user leaving is the other moment when a city has no reason to go on. With one member, LeaveUser brings UserCount to 0 and calls RemoveGameRoom, and the present lines do nothing about the city. The manager probably destroys the room object and takes the child with it, but nothing here guarantees that. I end the city after RemoveGameRoom rather than before it, so the manager still finds the room and its city as it does today. If the manager has already destroyed them, Unity's null comparison makes the teardown skip the object and just clear the fields.

ForceEndDreamCity has to be harmless when there is nothing to end, since both StartDreamCity and LeaveUser call it without checking first. The started flag takes care of that: a room that never had a city returns at once, with its state untouched. The same flag is exposed as IsDreamCityStarted, because a start now replaces a running city and a caller may want to ask before doing that. DcfsUser reads DreamCity from its room, and after an end it gets null, just as it does before the first start.

I leave network messages alone. Members could reasonably be told that a city is over, but a new message name is something the clients would have to understand, and that belongs to a change covering both sides. The room record's state is updated on the server only, in the same way as the start updates it.

A test should pin down the state and the children together. Starting and then ending should give a null DreamCity, a false IsDreamCityStarted, the original RoomState and, one frame later, no city under the room. Two starts followed by one end should give the same result, which catches remembering InGame by mistake. A start with a missing prefab should throw and leave the state as it was. Moving the state away from InGame during the city and then ending should keep the moved value, and a second end should change nothing.

@@ -3,6 +3,9 @@
  * connected users in step, and sends notifications to every member. Users join and leave through
  * EnterUser and LeaveUser. The room removes itself from the room manager when its last user
  * leaves. StartDreamCity creates the city object under the room and sets up its server data.
+ * A room runs one city at a time. ForceEndDreamCity removes the city and gives the room back the
+ * state it had before the start. The city also ends when a new one is started, when its start
+ * fails, and when the last user leaves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,12 @@
 		protected DcDreamCity                       _dreamCity;
 		protected List<DcfsUser>                    _users = new List<DcfsUser>();
 
+		// The root object is kept apart from _dreamCity, so that a city whose start failed half way
+		// can still be destroyed.
+		protected UnityEngine.GameObject            _dreamCityObject;
+		protected bool                              _dreamCityStarted;
+		protected eNetRoomState                     _roomStateBeforeCity;
+
 
 
 		public DcNetData_GameRoom					NetGameRoom => _netGameRoom;
@@ -30,7 +39,9 @@
 		public List<DcfsUser>						Users => _users;
 		public int                                  UserCount => _users.Count;
 
+		// Null before the first start and after the city has ended.
 		public DcDreamCity							DreamCity => _dreamCity;
+		public bool									IsDreamCityStarted => _dreamCityStarted;
 
 		//////////////////////////////////////////////////////////////////////////
 		public void Initialize(DcNetData_GameRoom netdata)
@@ -79,6 +90,10 @@
 			{
 				// When the last user leaves, the room removes itself from the room manager.
 				DcfsServerInstance.GameRoomManager.RemoveGameRoom(this);
+
+				// Nobody is left to play the city. It ends after the removal, so the manager still
+				// finds the room with its city.
+				ForceEndDreamCity();
 			}
 			if (sendMsg)
 			{
@@ -95,10 +110,32 @@
 
 		public DcDreamCity StartDreamCity(string mapType)
 		{
+			// A city that is still running is replaced. It has to end before the room state is
+			// read, otherwise InGame would be remembered as the earlier state.
+			ForceEndDreamCity();
+
+			_roomStateBeforeCity = _netGameRoom.RoomState;
+			_dreamCityStarted = true;
+
+			// The room state is set to InGame before the city exists.
 			_netGameRoom.RoomState = eNetRoomState.InGame;
-			// The city is instantiated as a child of this room's transform. The room state is set
-			// to InGame before the city exists.
+			try
+			{
+				CreateDreamCity();
+			}
+			catch
+			{
+				// Do not leave the room in game with a missing or half prepared city.
+				ForceEndDreamCity();
+				throw;
+			}
+			return _dreamCity;
+		}
+		protected void CreateDreamCity()
+		{
+			// The city is instantiated as a child of this room's transform.
 			var go = UnityEngine.GameObject.Instantiate(ServerRoot.Manager.DreamCityPrefab, this.transform);
+			_dreamCityObject = go;
 
             go.SetActive(true);
 			_dreamCity = go.GetComponent<DcDreamCity>();
@@ -109,11 +146,33 @@
 
 			_dreamCity.Background.InitServerData(this);
 			_dreamCity.FieldUnitManager.InitServerData(this);
-
-			return _dreamCity;
 		}
 		public void ForceEndDreamCity()
 		{
+			// Without a started city there is nothing to end, and the room state stays as it is.
+			if (!_dreamCityStarted)
+			{
+				return;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the city is switched off first.
+			// This happens while DreamCity still returns it, for code that runs on disable.
+			var cityObject = _dreamCityObject;
+			if (cityObject != null)
+			{
+				cityObject.SetActive(false);
+				UnityEngine.GameObject.Destroy(cityObject);
+			}
+
+			_dreamCityObject = null;
+			_dreamCity = null;
+			_dreamCityStarted = false;
+
+			// A state that was set by someone else during the city is kept.
+			if (_netGameRoom.RoomState == eNetRoomState.InGame)
+			{
+				_netGameRoom.RoomState = _roomStateBeforeCity;
+			}
 		}
 	}
 }
